The choose-for-me popup can play its wand animation when there is nothing for it to act on. If the view opens before the card data is supplied, the wand plays at once over an empty popup, and the cards that arrive later never slide in. If the player presses the collect button while the cards are still sliding, the wand still plays on a popup that is hiding or closed. The popup should show as soon as it opens, slide the cards in whichever order things happen, and play the wand only over settled cards in a popup the player has not left.

The popup has a simple intended story: it shows, the cards slide into place, and when the last one settles the wand animation plays. In the present code that story hangs entirely on the Opened event. OnOpened calls RunShowingAnimation and chains TransformCards to it, and TransformCards calls View.ShowWandAnimation without asking whether the moment still makes sense. Nothing else ever starts the slides, and nothing can call off the wand once the chain is running.

The first fault is in the ordering. The _presenters field starts as an empty array, and its own comment spells out the result: if the view opens before SetData, no cards animate and control goes straight to the wand. The header answers this by saying SetData must run first, but nothing enforces that, and the failure is silent. SetData then adds the card views to the container and stores the presenters, and no code looks at them again unless the view opens a second time.

Take three card views supplied just after the view opens. Today OnOpened reads an amount of 0, the combined task is already complete, and ShowWandAnimation runs with no cards present. SetData then stores three presenters that never get their slide. With the new behaviour OnOpened finds _presenters null, posts the show, marks _isWaitingForCards and stops. When SetData has stored its three presenters it sees the mark, clears it and starts the slides with an amount of 3, and the wand follows when all three finish.

The second fault is at the other end. OnSeeInAlbumClicked calls View.Hide and then View.ClosePopup, but the slides and their continuation know nothing about it. If the player presses while two of three cards have settled, the hide begins, the third slide completes, and TransformCards plays the wand on a popup that is on its way out or already closed. With the new behaviour the press sets _isLeaving first, so the same third slide ends in TransformCards returning early. Whether the button can really be pressed that soon depends on the view and still has to be checked, but the presenter should not rely on it.

I treat these as one problem because both let the wand run apart from the cards it belongs to, and because solving the first alone opens a new gap. Once SetData is able to start the slides, it could do so after the player has already pressed the button on a popup that opened empty. So StopCardSequence both sets _isLeaving and clears _isWaitingForCards. Cards that come in after that are still created and added as they are now, but they start nothing.

The obvious alternative is to throw from SetData when the view is already open, or from OnOpened when there is no data. That would turn the documented precondition into a hard one, at the cost of breaking a popup that could have worked perfectly well a moment later. Another option is to hold back View.Show until the cards exist, which would keep the show and the slides together in every case. I reject that because a popup whose data never comes would then never show, and the player might have no button to leave by. Showing at once and delaying only the cards is the gentler choice.

To tell "no data yet" from "data with no cards", I let _presenters begin as null rather than empty. An empty array now only comes from a SetData call that was given no card views, and in that case the slides complete immediately and the wand plays, just as it does today. A separate boolean for "data has arrived" would work too, but it would have to be kept in step with the array, while null already carries the meaning. The only place that can meet the null is OnOpened, which checks for it before going on to ShowCards.

In the normal order the visible sequence does not move. SetData finds nobody waiting and only stores the presenters; OnOpened posts the show and goes directly on to the slides without awaiting it, so the cards still begin while the show state runs. The start inside SetData has to come after the loop and after the assignment, so that the cards are already in the container when its width is measured for the middle point, as they are in the normal order.

Repeated calls deserve some thought. A second SetData on an open popup starts nothing, because the waiting mark is cleared on first use, which matches the present behaviour. If the same view raises Opened again, the sequence plays again as it does now, and for that reason OnOpened resets _isLeaving; otherwise a popup opened a second time would lose its wand. One outcome does change: a popup that opens and never receives data no longer plays the wand at all, which is what the request implies.

The view can also go away without the button, so OnViewDispose calls StopCardSequence before it detaches its handlers. A slide that finishes afterwards then does not reach for the wand on a disposed view. For the rest of the program the surface is the same: the popup's controller is typed over this presenter and the container registers it as externally owned, and neither the constructor nor the signature of SetData changes.

Tests should pin both orders with a fake view: data then open, and open then data, each ending in one show, one slide per card and one wand call, with no wand call before the data arrives. Further cases should press the button while a slide is still pending and then complete it, press it on an empty popup before supplying data, and dispose the view mid-slide, all expecting no wand. An empty set of card views should still lead to the wand.

@@ -1,9 +1,10 @@
 /*
- * Presenter for the choose-for-me popup. SetData must run before the view opens. It orders the
- * expired model's cards through the calculator, creates one card presenter per supplied card view
- * and adds each one under the popup's cards container. When the view opens, the popup's show is
- * posted and all cards animate into place in parallel. After every slide finishes, the wand
- * animation plays. The collect button hides the popup and then closes it.
+ * Presenter for the choose-for-me popup. SetData may run before or after the view opens. It orders
+ * the expired model's cards through the calculator, creates one card presenter per supplied card
+ * view and adds each one under the popup's cards container. When the view opens, the popup's show
+ * is posted. As soon as the view is open and the cards are supplied, all cards animate into place
+ * in parallel. After every slide finishes, the wand animation plays, unless the popup is being left
+ * by then. The collect button hides the popup and then closes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,19 @@
 		private readonly IPresenterFactory _presenterFactory;
 		private readonly ShinyWandCardsPositionsCalculator _calculator;
 		/// <summary>
-		/// Starts empty, so if the view opens before SetData no cards animate. Task.WhenAll over
-		/// nothing completes at once, and control goes straight to the wand animation.
+		/// Null until SetData runs, which tells OnOpened that the cards are still to come. An empty
+		/// array means SetData got no card views: Task.WhenAll over nothing completes at once, and
+		/// control goes straight to the wand animation.
 		/// </summary>
-		private ShinyWandChooseForMeCardViewPresenter[] _presenters = new ShinyWandChooseForMeCardViewPresenter[]{};
+		private ShinyWandChooseForMeCardViewPresenter[] _presenters;
+		/// <summary>
+		/// Set when the view opens before SetData, so that SetData starts the slides itself.
+		/// </summary>
+		private bool _isWaitingForCards;
+		/// <summary>
+		/// Set once the popup is being left. Slides that finish later must not start the wand.
+		/// </summary>
+		private bool _isLeaving;
 
 		public ShinyWandChooseForMePopupPresenter(PresenterParameters parameters, IExternalCardViewManager cardViewManager, IPresenterFactory presenterFactory,
             ShinyWandCardsPositionsCalculator calculator) : base(parameters)
@@ -60,17 +70,37 @@
 			}
 
 			_presenters = cardParameters.ToArray();
+
+			// The view opened first, so nobody else is going to start the slides.
+			if (_isWaitingForCards)
+			{
+				_isWaitingForCards = false;
+				ShowCards();
+			}
 		}
 
 		private void OnOpened()
+		{
+			_isLeaving = false;
+			// Show is not awaited, so cards that are already supplied start sliding while the
+			// popup's show state runs.
+			View.Show();
+			if (_presenters == null)
+			{
+				_isWaitingForCards = true;
+				return;
+			}
+
+			ShowCards();
+		}
+
+		private void ShowCards()
 		{
 			RunShowingAnimation().Then(TransformCards);
 		}
 
 		private Task RunShowingAnimation()
-		{	
-			// Show is not awaited, so the cards start sliding while the popup's show state runs.
-			View.Show();
+		{
 			int amount = _presenters.Length;
 			// Uses integer division, so a container 901 wide gives 450.
 			int middlePoint = View.CardsContainer.BoundingRect.Width/2;
@@ -81,17 +111,31 @@
 
 		private void TransformCards()
 		{
+			// The popup may have been left while the cards were still sliding.
+			if (_isLeaving)
+			{
+				return;
+			}
+
 			View.ShowWandAnimation();
+		}
+
+		private void StopCardSequence()
+		{
+			_isLeaving = true;
+			_isWaitingForCards = false;
 		}
 
 		private void OnSeeInAlbumClicked()
         {
+	        StopCardSequence();
 	        View.Hide()
 		        .Then(View.ClosePopup);
         }
 
 		protected override void OnViewDispose()
 		{
+			StopCardSequence();
 			View.Opened -= OnOpened;
 			View.SeeInAlbumClicked -= OnSeeInAlbumClicked;
 			base.OnViewDispose();
